When email addresses are gathered for a set of customers, the same address can appear twice if its letter case differs. When a customer and one of its contacts share an address, the contact's name is lost and the entry has no name. Each address should appear once whatever its case, and carry a name when any of its sources gives one, so nobody is listed twice or left unidentified.

The gathering method puts each customer's own address into the list with an empty name, then the addresses of that customer's contacts with their names. At the end it calls `DistinctBy(o => o.Email)`, which compares strings exactly and keeps the first entry. Both faults come from that line. Two spellings that differ only in case count as different addresses. And because the customer entry always precedes its contacts, an address they share survives in the one form that has no name.

Take a customer with "Info@X" and a contact called Accueil with "info@x". Today both entries stay, so the user is asked to choose between two copies of one mailbox. With the new lines there is one entry, "Info@X" with the name Accueil, and since a single address remains the selection dialog does not open. If both spell it "info@x", today's result is one entry with an empty name; afterwards it is one entry named Accueil.

Passing `StringComparer.OrdinalIgnoreCase` to `DistinctBy` would cure only the first fault. Adding contacts before customers would let the named entry win, but it would change the order in which addresses are presented, and it would still fail when an unnamed customer comes earlier in the list than another customer's named contact. So I collect plain address and name pairs, and build the `EmailInfo` objects only once every source has been read. Grouping the pairs by address without regard to case lets me take the spelling from the first pair and the name from the first pair that has one. `GroupBy` yields groups in order of first appearance, so the order stays as it is today.

Some edges need care. If no pair in a group has a name, the first pair's own name is used, so a lone customer address keeps its empty string and a lone contact with a null name keeps null. If two contacts with different names share an address, the first one read supplies the name. In strict terms the part before the @ may be case-sensitive, but mailboxes that differ only in case are practically never distinct, so ignoring case is the sensible rule here. I leave surrounding spaces alone: trimming would alter the addresses handed back, which is a separate question. The summary on the method and the comment above the merge both describe the old rule, so they have to be reworded.

A test should pin down the two cases above, the same address shared across two customers, two contacts with different names on one address, and a customer address without any contact. It should also check that distinct addresses come back in the order they were read. Callers still receive a `List<EmailInfo>`; what they can notice is fewer duplicates, names where there were none, and no selection dialog when the only apparent choice was a difference in case.

@@ -830,12 +830,32 @@
         }
 
         /// <summary>
-        /// Collects each customer's own address with an empty name, then its contacts' addresses,
-        /// with one contact search per customer; null customers and blank emails are skipped.
+        /// Returns one entry per address, compared without regard to case, in the order in which
+        /// the addresses were first met. Each entry keeps the first spelling of its address and
+        /// takes the first non-empty name given for it.
+        /// </summary>
+        private static List<EmailInfo> MergeByAddress(List<(string Email, string Name)> addresses)
+        {
+            return addresses
+                .GroupBy(o => o.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    var first = g.First();
+                    var name = g.Select(o => o.Name).FirstOrDefault(n => string.IsNullOrEmpty(n) == false);
+
+                    return new EmailInfo(first.Email, name ?? first.Name);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects each customer's own address, then its contacts' addresses, with one contact
+        /// search per customer; null customers and blank emails are skipped, and an address met
+        /// more than once gives a single entry.
         /// </summary>
         public async Task<List<EmailInfo>> SelectEmailAddressesAsync(List<CustomerToList> customers)
         {
-            var emails = new List<EmailInfo>();
+            var addresses = new List<(string Email, string Name)>();
 
             foreach (var customer in customers)
             {
@@ -844,7 +864,7 @@
 
                 if (string.IsNullOrEmpty(customer.Email) == false)
                 {
-                    emails.Add(new EmailInfo(customer.Email, ""));
+                    addresses.Add((customer.Email, ""));
                 }
 
                 var contacts = await _serviceManager.ContactsSearchAsync(null, customer.Id, true);
@@ -853,14 +873,14 @@
                     var contactsEmails = contacts.Items.Where(o => string.IsNullOrEmpty(o.Email) == false);
                     foreach (var contactEmail in contactsEmails)
                     {
-                        emails.Add(new EmailInfo(contactEmail.Email, contactEmail.Name));
+                        addresses.Add((contactEmail.Email, contactEmail.Name));
                     }
                 }
             }
 
-            // Keeps the first entry for each exact address string, so if a customer and one of its
-            // contacts share an address, the customer entry with the empty name is kept.
-            emails = emails.DistinctBy(o => o.Email).ToList();
+            // Customer entries have no name of their own, so if a customer and one of its contacts
+            // share an address, the merged entry takes the contact's name.
+            var emails = MergeByAddress(addresses);
 
             // The selection dialog opens only when two or more distinct addresses remain; zero or
             // one address is returned as is.
